The client API offers cold and warm starts for a single AMC and for the whole MAC, but only as separate calls. A caller whose start type comes from configuration or user input has to write its own branch every time, for both the device and the MAC case. Callers want one way to ask for a restart with the start type passed as a value, and they want an unknown start type rejected.

The interface keeps cold and warm starts apart. `ColdStartAmc(DeviceContext)` and `WarmStartAmc(DeviceContext)` sit under device operations, and `ColdStartMac()` and `WarmStartMac()` sit under MAC operations. Each returns a plain `AcsCommandResponse`. The choice between cold and warm is often a setting or an operator's pick, not something fixed when the code is written. So every such caller needs its own if/else between two methods, and it needs that twice if it handles both devices and the whole MAC. Nothing in the API lets the start type be passed around as one value.

The obvious fix is a new member on `IAcsClient`, such as a restart method with a flag. That would break `AcsClient`, which implements the interface and would have to change alongside it. It would also break any other implementation or test double. Instead I will add a small enum, `AmcStartMode` with `Cold` and `Warm`, plus a static `AcsClientExtensions` class in the same namespace. It holds `RestartAmc(this IAcsClient, DeviceContext, AmcStartMode)` and `RestartMac(this IAcsClient, AmcStartMode)`. These only dispatch to the four existing members, so every implementation gets the feature without changes and the wire behaviour stays the same. An enum is clearer than a bool: a bool parameter named `cold` reads badly at the call site. An enum also leaves room if another start type ever appears.

For edge cases, the enum can hold a value outside its named members through a cast. The switch therefore gets a default branch that throws `ArgumentOutOfRangeException` with the parameter name and the bad value. `System` is already imported, so no new using is needed, and `DeviceContext` and `AcsCommandResponse` come from the namespaces the file already imports. I pass the parameter name as a string literal instead of `nameof`, so the code does not depend on a newer language version. Whatever exceptions the underlying calls throw still reach the caller unchanged. The helpers neither catch nor wrap them.

As an example, take `client.RestartAmc(ctx, AmcStartMode.Warm)`. It returns exactly what `client.WarmStartAmc(ctx)` returns, the same object from the same call. `client.RestartMac(AmcStartMode.Cold)` is the same as `client.ColdStartMac()`. Today a caller holding `(AmcStartMode)5` has no such path at all. With the helpers, it gets an `ArgumentOutOfRangeException` for `mode` before any request reaches a controller. No existing caller sees a difference, because no existing member changes.

A test should use a fake `IAcsClient` and check four things. Each mode reaches exactly one matching method. The context is passed through unchanged. The returned response is the fake's own instance. An out-of-range mode throws without calling the client at all. Because the enum and the extension class are public and live in the framework namespace, callers that already import it pick them up without extra usings.

@@ -4,6 +4,17 @@
 using Ixdalin.Ace.AcsClient.Framework.Responses;
 
 namespace Ixdalin.Ace.AcsClient.Framework {
+  /// <summary>
+  /// Selects how AMCs are restarted.
+  /// </summary>
+  public enum AmcStartMode {
+    /// <summary>A cold start of the controller.</summary>
+    Cold,
+
+    /// <summary>A warm start of the controller.</summary>
+    Warm
+  }
+
   /// <summary>
   /// The public interface of the ACS client API.
   /// </summary>
@@ -255,4 +266,44 @@
     #endregion
 
   }
+
+  /// <summary>
+  /// Convenience operations built on top of <see cref="IAcsClient"/>.
+  /// </summary>
+  public static class AcsClientExtensions {
+    /// <summary>
+    /// Sends a cold or warm start request to an AMC, depending on <paramref name="mode"/>.
+    /// </summary>
+    /// <param name="client">The client used to send the request.</param>
+    /// <param name="context">Provides information to identify the device the start is to be sent to.</param>
+    /// <param name="mode">The kind of start to request.</param>
+    /// <returns>An <see cref="AcsCommandResponse"/>.</returns>
+    public static AcsCommandResponse RestartAmc(this IAcsClient client, DeviceContext context, AmcStartMode mode) {
+      switch (mode) {
+        case AmcStartMode.Cold:
+          return client.ColdStartAmc(context);
+        case AmcStartMode.Warm:
+          return client.WarmStartAmc(context);
+        default:
+          throw new ArgumentOutOfRangeException("mode", mode, "Unknown start mode.");
+      }
+    }
+
+    /// <summary>
+    /// Sends a cold or warm start request to all AMCs in the MAC, depending on <paramref name="mode"/>.
+    /// </summary>
+    /// <param name="client">The client used to send the request.</param>
+    /// <param name="mode">The kind of start to request.</param>
+    /// <returns>An <see cref="AcsCommandResponse"/>.</returns>
+    public static AcsCommandResponse RestartMac(this IAcsClient client, AmcStartMode mode) {
+      switch (mode) {
+        case AmcStartMode.Cold:
+          return client.ColdStartMac();
+        case AmcStartMode.Warm:
+          return client.WarmStartMac();
+        default:
+          throw new ArgumentOutOfRangeException("mode", mode, "Unknown start mode.");
+      }
+    }
+  }
 }
